Each mission can configure a win, lose and eliminated face for the boss, but the base mission class gives no way to get the face that matches the mission's result. Every mission has to translate its medal into a face itself. The base class should provide that mapping, so end-of-mission faces stay consistent.

The base mission class exposes m_WinCharacterFace, m_LoseCharacterFace and m_EliminatedCharacterFace as configurable fields. The only use it makes of them is the start face: Initialize passes m_StartCharacterFace through GetAdequateFaceTexture to the GUI. The other faces are probably only read by subclasses. CSOScript, for instance, picks m_ForfeitCharacterFace itself before calling SetBossTexture. Any mission that wants to show the right face after finishing has to reimplement the medal-to-face decision. Nothing guarantees that it matches the win/lose split UpdateMissionStatus already uses when it calls LoseMission, MissionNeutral or WinMission.

I want two small public helpers on the base class. The first maps a Medal to a FaceType. The second is a convenience method that returns the texture for the mission's current m_Medal, built on GetMedal's field and GetAdequateFaceTexture. I could push the face into the GUI automatically from UpdateMissionStatus, but that would override whatever a subclass has already set, such as the forfeit face. Forfeit is not a Medal value, so a medal-based mapping cannot reproduce it. Plain helpers that subclasses opt into change nothing for existing missions.

The mapping follows the ordering UpdateMissionStatus relies on. Values below None count as losses, except that Eliminated gets its own dedicated face. So Initial and TooManyRefusals give the lose face. Bronze, Silver and Gold give the win face. None corresponds to the neutral outcome that calls MissionNeutral, and it falls back to the start face. The same fallback covers anything the switch does not list. Forfeit stays the subclass's responsibility.

For example, with m_Medal at Silver, today there is no base-class answer and each subclass decides. With the new helper, GetMedalFaceTexture returns GetAdequateFaceTexture(m_WinCharacterFace). With Eliminated, it returns the texture for m_EliminatedCharacterFace. A test should check every Medal value, especially that Initial and TooManyRefusals resolve to the lose face and None to the start face. No existing method changes behaviour, and nothing else needs to change.

@@ -61,6 +61,24 @@
         return m_Face_Neutral;
     }
 	
+    // Returns the character face matching a mission result (forfeit is handled by the missions themselves)
+    public FaceType GetMedalFace(Medal medal)
+    {
+        switch(medal)
+        {
+            case Medal.Eliminated :
+                return m_EliminatedCharacterFace;
+            case Medal.Initial :
+            case Medal.TooManyRefusals :
+                return m_LoseCharacterFace;
+            case Medal.Bronze :
+            case Medal.Silver :
+            case Medal.Gold :
+                return m_WinCharacterFace;
+        }
+        return m_StartCharacterFace;
+    }
+	
 	//Called by the mission controller to know whether the object persists between missions
 	public	bool	Persistant()
 	{
@@ -125,6 +143,12 @@
 	public	Medal	GetMedal()
 	{
 		return m_Medal;
+	}
+	
+	// Returns the boss face texture matching the current medal
+	public	Texture	GetMedalFaceTexture()
+	{
+		return GetAdequateFaceTexture(GetMedalFace(m_Medal));
 	}
 	
 	// Called by the objective manager to know whether the mission is complete
